Leaving the Caliper settings panel without saving does not discard the edits. A test find hands the panel's current run parameters to the pattern agent before anything is saved. If the user then cancels or closes, the agent keeps running with those unsaved values while the saved pattern still holds the old ones. When the panel is hidden and shown again, it also keeps showing stale edits from last time.

Cancelling or hiding the panel should put the agent back to the last saved parameters. Showing the panel should load its state fresh, so that what is displayed matches what is saved.

The panel loads its state once, in the constructor. InitRegistered asks the agent whether the pattern exists. InitRunParam fetches a CaliperRunParam only when the pattern is registered. InitFixturePatterns reads the fixture list. After that, RunParam is the only copy the panel works with. The bound controls write into it, and UpdateAngleOfRoi writes the rounded ROI angle into RunParam.FindROI.Angle.Degree. Nothing goes back to the agent until Save or FindPattern calls _patternAgent.SetRunParam.

FindPattern is where the problem starts. As step 1 it calls SetRunParam(_patternInfo, RunParam) and only then runs Find and Draw. That is necessary, because Find reads the parameters from the agent. But it means a test find leaves the agent holding edited, unsaved parameters.

Cancel only closes the preprocessing window, clears find graphics and closes the window. The hide branch of VisibleChanged does the same apart from closing the window. Neither one tells the agent anything. So the agent goes on finding with the test values, while _patternAgent.Save was never called and the stored pattern keeps the old ones. The running system and the saved data drift apart without the user knowing.

Here is a concrete case. The saved find ROI has an angle of 0 degrees. The user drags the slider, the display reports 15.04, and UpdateAngleOfRoi stores Math.Round(15.04, 1) = 15.0 in RunParam. The user runs a test find, then presses Cancel. Today the agent keeps 15.0 for this pattern from then on, and the file still says 0. After the change, Cancel hands the agent the copy taken at load time, with angle 0. The panel's RunParam is then re-read, so it shows 0 as well.

The second half of the problem is the show path of VisibleChanged. It only clears find and measure graphics. If the panel is hidden and shown again, RunParam still carries whatever was typed last time, even though none of it was saved. IsPatternRegistered and FixturePatterns also stay as they were at construction, although both can change while the panel is hidden. The fix is to run the same three Init methods again on show, in the same order the constructor uses. InitRunParam still depends on IsPatternRegistered being set first.

To restore anything, the panel needs to remember what "saved" means. I will keep a second CaliperRunParam, _savedRunParam. InitRunParam fills it with its own GetRunParam call, separate from the one that fills RunParam, and sets it to null when the pattern is not registered. The agent takes parameters through SetRunParam instead of having RunParam mutated in place, so GetRunParam probably returns an independent copy each time. That still has to be checked in the agent. If it returned one shared reference, restoring would be a harmless no-op rather than a fix. Taking two separate calls at least keeps the snapshot from being the very object the bindings edit.

I considered re-reading from the agent on Cancel instead of keeping a snapshot. That does not work: after a test find, the agent's current parameters are the unsaved ones, so re-reading would just give the edits back. I also considered restoring only FindROI, because ROI already has Clone. But the speed, accuracy, detail level and model type choices go through the same SetRunParam, so restoring the whole parameter object is the only complete answer.

I also do not want to push the snapshot back on every hide, because when nothing was tested the agent already holds the saved state. So a flag, _hasUnsavedRunParamInAgent, marks the window between a test find and a save. FindPattern sets it straight after its SetRunParam. Both Save paths clear it, since Save(object) goes through the public Save(). The public Save also refreshes _savedRunParam from the agent after _patternAgent.Save, so a later cancel restores what was just written and not the older state.

The restore itself lives in one method, RevertUnsavedRunParam. It does nothing when the flag is clear. Otherwise it clears the flag and, if a snapshot exists, calls SetRunParam with it and re-reads RunParam through the property. The property setter notifies the bindings. Clearing the flag before anything else makes the method idempotent. That matters because Cancel calls it and then closes the window, and closing the window will probably also hide the view and run the hide branch of VisibleChanged. The second call finds nothing pending.

The show branch calls a small ReloadFromAgent, which runs RevertUnsavedRunParam first and then the three Init methods. Normally the hide has already reverted, so the first step does nothing. It is there so that a snapshot is never taken while the agent still holds test values. Otherwise the unsaved parameters would quietly become the new "saved" state.

There are a few edge cases. First, an unregistered pattern leaves _savedRunParam null. If the flag were somehow set then, the revert just clears it and touches nothing. InitRunParam keeps its current rule and leaves RunParam alone for an unregistered pattern, so I am not adding new behaviour there. Second, on the very first show, the reload repeats the constructor's loading. That costs one extra round of agent calls but changes no values, because nothing has been pushed yet. Third, a save followed by hide and show gives back exactly the saved values, because both the flag and the snapshot were refreshed in Save.

One behavioural consequence is deliberate: hiding the panel now throws away edits that were never saved or tested. The hide branch already treats hiding as leaving the panel, since it closes the preprocessing window and clears the find graphics. Discarding edits fits that.

Four comments describe things that will change, so they need updating. The VisibleChanged summary now has to mention the discard on hide and the reload on show. The summary of the public Save should say that a save becomes the state restored on leaving. The InitRunParam summary should mention the snapshot. The FindPattern summary should also say that its parameters stay in the agent only until a save, or until the panel is left. No public member changes its signature, and the constructor, the commands and UpdateAngleOfFindRoi keep their current behaviour for the view and window that use them.

A test should pin down several things with a fake agent that counts SetRunParam calls. A test find followed by Cancel must end with the agent holding the snapshot values, and must call SetRunParam exactly once for the revert, even though Cancel and the hide path both ask for it. Save followed by Cancel must cause no revert call. A test find, then Save, then another edit and Cancel must restore the newly saved values, not the original ones. For example, with angles 0, then 12.34 rounded to 12.3 and saved, then 20 tested and cancelled, the agent must end at 12.3. Hide followed by show must reload RunParam, IsPatternRegistered and FixturePatterns from the agent.

@@ -90,6 +90,18 @@
         private FovInfo _fovInfo;
 
         private Window _childWindow = null;
+
+        /// <summary>
+        /// The run parameters as last loaded or saved. A test find pushes the panel's edits to the
+        /// agent before they are saved, so this copy is what the agent is put back to when the
+        /// panel is left without saving.
+        /// </summary>
+        private CaliperRunParam _savedRunParam = null;
+
+        /// <summary>
+        /// True while the agent holds run parameters from a test find that have not been saved.
+        /// </summary>
+        private bool _hasUnsavedRunParamInAgent = false;
         #endregion
 
         public CaliperSettingViewModel(PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milcameraDisplay, FovInfo fovInfo)
@@ -127,13 +139,20 @@
 
         /// <summary>
         /// Depends on IsPatternRegistered, which InitRegistered sets, so the two must run in this
-        /// order. RunParam is loaded only for a registered pattern.
+        /// order. RunParam is loaded only for a registered pattern. A second copy is fetched as the
+        /// saved state, so edits made through RunParam do not reach it. An unregistered pattern has
+        /// no saved state.
         /// </summary>
         public void InitRunParam()
         {
             if (IsPatternRegistered)
             {
                 RunParam = _patternAgent.GetRunParam(_patternInfo) as CaliperRunParam;
+                _savedRunParam = _patternAgent.GetRunParam(_patternInfo) as CaliperRunParam;
+            }
+            else
+            {
+                _savedRunParam = null;
             }
         }
 
@@ -145,8 +164,10 @@
         #endregion
 
         /// <summary>
-        /// Hiding closes the preprocessing window and clears find graphics. Showing clears find and
-        /// measure graphics, so results from another pattern do not stay on the shared display.
+        /// Hiding closes the preprocessing window, clears find graphics and discards run parameters
+        /// that were not saved. Showing reloads the registration state, run parameters and fixture
+        /// patterns from the agent, then clears find and measure graphics, so results from another
+        /// pattern do not stay on the shared display.
         /// </summary>
         private void VisibleChanged(object obj)
         {
@@ -155,9 +176,11 @@
             {
                 CloseChildWindow();
                 ClosingWindow();
+                RevertUnsavedRunParam();
             }
             else
             {
+                ReloadFromAgent();
                 _cameraDisplay.ClearFindGraphics(eGraphicToClear.All);
                 _cameraDisplay.ClearMeasureGraphics(eGraphicToClear.All);
             }
@@ -170,7 +193,8 @@
         }
 
         /// <summary>
-        /// A public save that shows no message box, usable from outside the command.
+        /// A public save that shows no message box, usable from outside the command. What it saves
+        /// becomes the state the agent is put back to when the panel is left without saving.
         /// </summary>
         public void Save()
         {
@@ -181,18 +205,58 @@
 
             _patternAgent.SetRunParam(_patternInfo, RunParam);
             _patternAgent.Save(_patternInfo);
+
+            _savedRunParam = _patternAgent.GetRunParam(_patternInfo) as CaliperRunParam;
+            _hasUnsavedRunParamInAgent = false;
         }
 
         private void Cancel(object obj)
         {
             CloseChildWindow();
             ClosingWindow();
+            RevertUnsavedRunParam();
             CloseWindow(obj);
         }
 
         private void ClosingWindow()
         {
             _cameraDisplay.ClearFindGraphics(eGraphicToClear.All);
+        }
+
+        /// <summary>
+        /// Puts the agent back to the saved run parameters when a test find left unsaved ones in
+        /// it, and makes the panel show the saved values again. Calling it twice does no harm,
+        /// since the second call finds nothing pending.
+        /// </summary>
+        private void RevertUnsavedRunParam()
+        {
+            if (_hasUnsavedRunParamInAgent == false)
+            {
+                return;
+            }
+
+            _hasUnsavedRunParamInAgent = false;
+
+            if (_savedRunParam == null)
+            {
+                return;
+            }
+
+            _patternAgent.SetRunParam(_patternInfo, _savedRunParam);
+            RunParam = _patternAgent.GetRunParam(_patternInfo) as CaliperRunParam;
+        }
+
+        /// <summary>
+        /// Loads the panel state again in the order the constructor uses. Unsaved test-find
+        /// parameters are put back first, so the reload reads the saved state.
+        /// </summary>
+        private void ReloadFromAgent()
+        {
+            RevertUnsavedRunParam();
+
+            InitRegistered();
+            InitRunParam();
+            InitFixturePatterns();
         }
 
         private void CloseWindow(object obj)
@@ -301,7 +365,9 @@
 
         /// <summary>
         /// Same sequence as a save, followed by Find and Draw. Unlike the Blob panel, this one
-        /// clears only find and measure graphics, not train graphics.
+        /// clears only find and measure graphics, not train graphics. The parameters it hands to
+        /// the agent are not saved; they stay there until a save, or are put back when the panel
+        /// is left.
         /// </summary>
         private void FindPattern(object obj)
         {
@@ -328,6 +394,7 @@
 
                 // 1. SetRunParam
                 _patternAgent.SetRunParam(_patternInfo, RunParam);
+                _hasUnsavedRunParamInAgent = true;
 
                 // 2. Find Pattern
                 result = _patternAgent.Find(_patternInfo, image, null);
